A building tile's description can mislead the player whenever the building catalog holds an odd entry. A boost multiplier of 1.0 or lower shows as "by 0%" or as a negative boost. A manufacturing entry with no input or output commodity shows "Unknown" as if it were a real commodity. A base output of zero shows as "0 per worker". Percentages such as 1.15 come out one point low. A building type value outside the enum is passed to the catalog as is. Each of these cases should produce accurate text or a clear message that names the building and what is wrong with its entry.

The `Description` getter returns an empty string for a null type. For any other type it asks `BuildingEffectsCatalog.GetEffect` for the effect and builds text from it. The text depends on the category: a boost percentage for resource buildings, an input-to-output conversion for manufacturing buildings, and a name plus category for everything else. Beyond the null check, the getter trusts whatever the catalog returns. Anything odd in an entry therefore becomes confident player-facing text that is wrong.

The resource branch computes `(int)((effect.ResourceBoostMultiplier - 1.0) * 100)`. A multiplier of 1.0 gives "Boosts X production by 0%", and 0.8 gives "by -19%". Neither describes a boost, and both almost certainly come from a catalog mistake. The cast also truncates, so floating-point error shows up in the number. 1.15 is stored just below 1.15, so the product is about 14.999999 and the tile reads "by 14%". The comment's own example, 1.5, happens to be exact and gives 50 either way. 1.15 gives 14 today and should give 15.

The manufacturing branch replaces a missing input or output commodity with the literal "Unknown". That makes a gap in the catalog look like a commodity called Unknown: "Converts Unknown → Cloth, 3 per worker". A `PerWorkerBaseOutput` of zero or less goes out unchecked as "0 per worker", which the player reads as a working building that produces nothing.

The type itself can also be bad. A dwelling model could hold a `BuildingType` that was cast from a number or loaded from an older save. `TypeName` already shows such a value as a bare number. The getter still hands it to the catalog, which probably either throws or returns some default entry that describes the wrong building. `BuildingType` is almost certainly an enum, given `BuildingType.Sawmill`, `HasValue` and the `ToString` calls, so `Enum.IsDefined` can reject those values before any lookup. That needs `using System;`, which also brings in `Math`.

I considered wrapping the catalog call in a try/catch. The effect's type is never spelled out in this getter, so the call would have to sit inside the try together with all the text-building code. Any exception from that code would then turn into a message. Checking the inputs I can actually see is more precise, so I check the enum value up front and validate the fields the text uses.

For the message format I use one private helper that prefixes the detail with `TypeName`. Every problem then reads the same way, and the building with the faulty entry is easy to find. The outputs are:

- An undefined value such as 42 gives "Unknown building type (42)". There is no meaningful type name to prefix, so this one does not go through the helper.
- A non-finite multiplier, or one at or below 1.0, gives "{TypeName}: invalid {commodity} boost multiplier {value}". For example, 1.0 gives "…multiplier 1".
- A valid multiplier is rounded with `Math.Round` instead of truncated.
- A missing commodity names which side is missing: the input, the output, or both.
- A non-positive base output gives "{TypeName}: invalid per-worker output {value}".

I compare the commodities with `== null` rather than `HasValue`, so the check works whether they are nullable enums or references. After the null check, plain `ToString()` gives the same text the `?.` form did.

`ResourceBoostMultiplier` must convert implicitly to double, since the current code subtracts the double 1.0 from it. Copying it into a `double` local is therefore safe. `PerWorkerBaseOutput <= 0` compiles for any numeric type. Some healthy entries now read differently: a value like 1.15 now shows the rounded percentage. The null case, the "(Resource building)" fallback for a resource entry without a boost commodity, and the generic branch for other categories keep their wording. `HeaderText`, `IconPath`, `HasBuilding` and `TypeName` are left alone.

Some comments become false and need mending. The lookup comment should mention the reported problems. The percentage comment has to describe rounding instead of truncation. The manufacturing comment must no longer promise "Unknown".

Callers build tiles from `BuildingType.Sawmill`, from `null`, and from a dwelling's building type. All three still construct the same way and get the same header and icon. A test should pin down several cases:

- A multiplier of 1.15 reads 15%, and 1.5 still reads 50%.
- Multipliers of 1.0, 0.8, NaN and infinity each produce the invalid-multiplier message.
- A manufacturing entry with only the input missing, only the output missing, and both missing each produce the right wording.
- A zero base output is reported.
- `(BuildingType)999` yields "Unknown building type (999)" without the catalog being consulted.
- A null type still yields an empty string.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows;
 using ColonizationGame.Models.Dwellings;
 using ColonizationGame.ViewModels.Common;
@@ -38,9 +39,15 @@
                 if (!_type.HasValue)
                     return string.Empty;
 
+                // A value outside the BuildingType enum has no catalog entry to look up, so it is
+                // reported as such instead of being handed to the catalog.
+                if (!Enum.IsDefined(typeof(BuildingType), _type.Value))
+                    return $"Unknown building type ({TypeName})";
+
                 // The catalog effect decides the wording: a boost percentage for resource
                 // buildings, an input-to-output conversion for manufacturing ones, or a generic
-                // name and category for the rest.
+                // name and category for the rest. An entry whose values cannot be described that
+                // way is reported with the building's type name and the faulty value.
                 var effect = BuildingEffectsCatalog.GetEffect(_type.Value);
 
                 // Resource (ore / lumber / food / fish / fur)
@@ -50,10 +57,19 @@
                     if (effect.ResourceBoostCommodity.HasValue)
                     {
                         string resType = effect.ResourceBoostCommodity.Value.ToString();
-                        // The multiplier minus one becomes a whole percentage, truncated toward
-                        // zero by the int cast; for example, 1.5 gives 50, so the text reads
-                        // "Boosts ... by 50%".
-                        int percent = (int)((effect.ResourceBoostMultiplier - 1.0) * 100);
+                        double multiplier = effect.ResourceBoostMultiplier;
+
+                        // A multiplier that is not a finite number above 1.0 cannot be shown as a
+                        // boost; the tile names the bad value rather than printing "by 0%" or a
+                        // negative percentage.
+                        if (double.IsNaN(multiplier) || double.IsInfinity(multiplier) || multiplier <= 1.0)
+                            return DescribeCatalogProblem($"invalid {resType} boost multiplier {multiplier}");
+
+                        // The multiplier minus one becomes a whole percentage, rounded to the
+                        // nearest integer so that values such as 1.15 read as 15% instead of being
+                        // truncated to 14% by floating-point error; for example, 1.5 gives 50, so
+                        // the text reads "Boosts ... by 50%".
+                        int percent = (int)Math.Round((multiplier - 1.0) * 100);
                         return $"Boosts {resType} production by {percent}%";
                     }
 
@@ -63,10 +79,21 @@
                 // Manufacturing (factories / tool shop / carpentry shop / trading post)
                 if (effect.Category == BuildingCategory.Manufacturing)
                 {
-                    // A missing input or output commodity prints as "Unknown" rather than as a
-                    // blank.
-                    string inputType = effect.InputCommodity?.ToString() ?? "Unknown";
-                    string outputType = effect.OutputCommodity?.ToString() ?? "Unknown";
+                    // A missing input or output commodity, or a base output that is not positive,
+                    // is reported by name rather than printed as "Unknown" or "0 per worker".
+                    if (effect.InputCommodity == null || effect.OutputCommodity == null)
+                    {
+                        string missing = effect.InputCommodity == null && effect.OutputCommodity == null
+                            ? "input and output commodities"
+                            : effect.InputCommodity == null ? "input commodity" : "output commodity";
+                        return DescribeCatalogProblem($"no {missing} defined for manufacturing");
+                    }
+
+                    if (effect.PerWorkerBaseOutput <= 0)
+                        return DescribeCatalogProblem($"invalid per-worker output {effect.PerWorkerBaseOutput}");
+
+                    string inputType = effect.InputCommodity.ToString();
+                    string outputType = effect.OutputCommodity.ToString();
 
                     // The per-worker figure is the catalog's base output, shown as is with no
                     // worker count applied.
@@ -78,6 +105,13 @@
             }
         }
 
+        /// <summary>
+        /// Builds the description shown when the catalog entry for this tile's building cannot be
+        /// described normally, naming the building so the faulty entry can be found.
+        /// </summary>
+        private string DescribeCatalogProblem(string detail) =>
+            $"{TypeName}: {detail}";
+
         public string TypeName => _type?.ToString() ?? string.Empty;
     }
 }
